UI Automation clients can read cells of the snapshot maintenance grid only by row and column. To find a server's cell, a test script or screen reader has to fetch every cell and inspect it from outside the process.

Let clients ask the grid, through UI Automation's standard item container pattern, for the next cell whose name, automation id or value equals a given value, continuing after an earlier hit. The grid should advertise the pattern. Searching by any other property, or continuing from something that isn't a grid cell, should fail clearly. Existing patterns must keep working.

The grid declares the grid, table, selection and raw element interfaces, and none of them lets a client ask where something is. A client that wants the cell for one server has to take the row and column counts and request cells one position at a time, comparing each itself. For an out-of-process client every one of those requests, and every property read on the result, is a separate cross-process call. The information needed to answer is already inside the control.

UI Automation has a standard answer for this, the item container pattern, whose single method is FindItemByProperty on IItemContainerProvider. It takes an element to start after, a property id and a value, and returns the next match or null. I prefer it to a public search method on the control, because an automation client cannot reach an ordinary method, while any client that knows the pattern can use this one without special code for this grid.

Implementing the interface is not enough on its own. GetPatternProvider returns null unless STGridProviderPeer.IsPatternProvider accepts the id, and judging by its role that peer probably serves other grids too and knows nothing of item containers. I accept the item container id beside the peer's check. Ids the peer accepts still return the grid, and other ids it rejects still give null. Teaching the peer would be the wider alternative, but it could make other grids advertise a pattern they do not implement.

GetPropertyValue has a similar gap. It passes every id to the peer, and I cannot assume the peer answers true for IsItemContainerPatternAvailable. UI Automation generally works out availability from GetPatternProvider, so answering true here is partly belt and braces, but it keeps the two methods from contradicting each other. Every other property id still goes to the peer with the same class name string.

For the search order I number the cells row by row, so index divided by the column count is the row and the remainder is the column. The bounds come from MainGridView.RowCount and MainGridView.Columns.Count, and each cell is resolved with FindElement using string and SnapshotMaintenanceTaskItem, the entity this grid shows. Skipping a null cell costs nothing and keeps a position that cannot be resolved from ending the whole search.

Take three rows and four columns, with "SQL02" as the value of the cell at row 1, column 0. Today the class does not implement IItemContainerProvider at all, so the client has to walk cells itself. With the search in place and no start element, the loop begins at index 0, passes the four cells of row 0 and reaches index 4, which is row 1, column 0, and returns that cell. Passing that cell back as the start gives 1 * 4 + 0 + 1, so the next search begins at index 5 and cannot return the same hit again.

The end of the grid follows from the same arithmetic. Starting after row 2, column 3 gives index 12, which equals the cell count, so the loop never runs and the answer is null, the pattern's way of saying there are no more matches. An empty grid also yields null, and with no columns the cell count is zero, so the division is never reached.

To continue a search I need the position of the start element, and I ask the element for its grid item pattern rather than casting it. If it has none, the code throws InvalidOperationException, which is what the pattern prescribes for a start element outside the container. Silently restarting at the first cell would be worse, since a client looping over matches might never finish. The cells FindElement returns probably expose that pattern, as grid cells normally do, but this has to be checked. I do not compare ContainingGrid with this control, because I do not know what the cells return there and a wrong comparison would reject valid cells.

I limit the searchable properties to name, automation id and value. Name and automation id come from the cell's GetPropertyValue. Value belongs to a pattern, so it is read through the cell's IValueProvider, and a cell without that pattern counts as having a null value. Any other id gives an ArgumentException instead of a null that would look like "no such server". Id zero is the convention for matching every item, so it returns the next cell and ignores the value. The comparison is object.Equals, meaning exact and case-sensitive for strings; partial matching is not part of what the pattern promises.

Threading deserves care because an automation client may not call on the control's own thread; HostRawElementProvider already uses Invoke for that reason. I marshal the whole search once rather than each cell, so the row count and the cells are read in one stretch on the owning thread and a refresh cannot slip in between. Exceptions raised inside Invoke come back to the caller, so the error for a bad start element still arrives. The cost is that a long search holds that thread while it runs, which seems acceptable for a settings grid of maintenance tasks that is probably small.

For existing users nothing has to change. The snapshot maintenance options form creates the grid with its parameterless constructor and keeps it in a field of the concrete type, and both still work because the class only gains an interface, implemented explicitly, along with private members. The header comment also gets a sentence saying the cells can be searched.

A test should fill a grid with a few items, one server value appearing twice, and pin down that the first search returns the earlier cell, that continuing from it returns the later one, and that continuing again returns null. It should also check that id zero steps from the last column of one row to the first column of the next, that an unsupported property raises ArgumentException, that a start element without the grid item pattern raises InvalidOperationException, and that GetPatternProvider returns the grid for the item container id.

@@ -3,7 +3,8 @@
  * table, selection and raw element provider interfaces. Each window message is first offered to
  * AutomationProvider, and only messages it does not handle reach the base grid. Most answers are
  * delegated to STGridProviderPeer. Row and column counts come from MainGridView, and cells and
- * selection are resolved as SnapshotMaintenanceTaskItem entities.
+ * selection are resolved as SnapshotMaintenanceTaskItem entities. The grid is also an item
+ * container, so a client can search the cells by name, automation id or value.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,23 @@
 
 namespace MELRERO.Protect.Forms.Options;
 
-public sealed class SnapshotMaintenanceTaskItemGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple
+public sealed class SnapshotMaintenanceTaskItemGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IItemContainerProvider, IRawElementProviderSimple
 {
     // see MSDN for custom controls
     // https://msdn.microsoft.com/en-us/library/ms747721(v=vs.110).aspx
     // Request to receive custom UI Automation client messages
     // https://msdn.microsoft.com/en-us/library/ms748018(v=vs.110).aspx
 
+    // UI Automation passes zero as the property id when every item is a match.
+    private const int AnyProperty = 0;
+
+    private static readonly int[] SearchableProperties =
+    {
+        AutomationElementIdentifiers.NameProperty.Id,
+        AutomationElementIdentifiers.AutomationIdProperty.Id,
+        ValuePatternIdentifiers.ValueProperty.Id
+    };
+
     protected override void WndProc(ref Message m)
     {
         // A true result means the automation layer handled the message, so the base grid does not
@@ -55,6 +66,71 @@
 
     #endregion
 
+    #region IItemContainerProvider
+
+    IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+    {
+        if (propertyId != AnyProperty && Array.IndexOf(SearchableProperties, propertyId) < 0)
+        {
+            throw new ArgumentException("Cells can only be searched by name, automation id or value.", nameof(propertyId));
+        }
+
+        IRawElementProviderSimple match = null;
+
+        // The whole search runs on the control's owning thread, so the rows cannot change
+        // between two cells.
+        Invoke(new MethodInvoker(() => match = FindNextCell(startAfter, propertyId, value)));
+
+        return match;
+    }
+
+    private IRawElementProviderSimple FindNextCell(IRawElementProviderSimple startAfter, int propertyId, object value)
+    {
+        var columnCount = MainGridView.Columns.Count;
+        var cellCount = MainGridView.RowCount * columnCount;
+
+        // Cells are numbered row by row, from left to right.
+        for (var index = GetSearchStart(startAfter, columnCount); index < cellCount; index++)
+        {
+            IRawElementProviderSimple cell = FindElement<string, SnapshotMaintenanceTaskItem>(index / columnCount, index % columnCount);
+
+            if (cell != null && (propertyId == AnyProperty || object.Equals(value, GetSearchValue(cell, propertyId))))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    private static int GetSearchStart(IRawElementProviderSimple startAfter, int columnCount)
+    {
+        if (startAfter == null)
+        {
+            return 0;
+        }
+
+        if (startAfter.GetPatternProvider(GridItemPatternIdentifiers.Pattern.Id) is not IGridItemProvider position)
+        {
+            throw new InvalidOperationException("The search can only continue after a cell of the grid.");
+        }
+
+        return position.Row * columnCount + position.Column + 1;
+    }
+
+    private static object GetSearchValue(IRawElementProviderSimple cell, int propertyId)
+    {
+        // The value belongs to the value pattern, so it is read from that pattern's provider.
+        if (propertyId == ValuePatternIdentifiers.ValueProperty.Id)
+        {
+            return (cell.GetPatternProvider(ValuePatternIdentifiers.Pattern.Id) as IValueProvider)?.Value;
+        }
+
+        return cell.GetPropertyValue(propertyId);
+    }
+
+    #endregion
+
     #region IRawElementProviderSimple
 
 
@@ -62,7 +138,8 @@
     {
         // Null tells automation clients the pattern is unsupported. For supported patterns the
         // grid itself is the provider, because it implements those interfaces.
-        if (!STGridProviderPeer.IsPatternProvider(patternId))
+        // The item container pattern is this grid's own addition to the peer's patterns.
+        if (patternId != ItemContainerPatternIdentifiers.Pattern.Id && !STGridProviderPeer.IsPatternProvider(patternId))
         {
             return null;
         }
@@ -73,6 +150,11 @@
 
     object IRawElementProviderSimple.GetPropertyValue(int propertyId)
     {
+        if (propertyId == AutomationElementIdentifiers.IsItemContainerPatternAvailableProperty.Id)
+        {
+            return true;
+        }
+
         // The class name is passed as a fixed string for the peer to use when building property
         // values.
         return STGridProviderPeer.GetPropertyValue("SnapshotMaintenanceTaskItemGrid", propertyId);
